When a test waits for something on the game's screen and it never comes, the harness's waits just return false. The test then fails on a bare assertion such as "expected True, got False", with nothing about where the game got stuck. Starting the game ignores a failed load altogether. I want every timed wait to keep a readable account of what the game showed when it gave up: which scene was loaded, how long it waited, and the screen. I also want a way to wait that fails with that account directly, so a broken flow can be diagnosed from the test output alone.

The harness drives the game frame by frame through two waits. `RunUntil` steps `PlayerLoop.Frame()` and counts game time in steps of `PlayerLoop.frameSeconds`, up to `seconds` (30 by default). `Live` does the same against a `Stopwatch`, so it runs at the clock's pace. Both return true as soon as the condition holds and false once time runs out. `Run` is `RunUntil(() => false, seconds)`, so it always runs to the end. `InMenu` is just `RunUntil(() => Active("FrameMenu"))`.

The weakness is in what a false result carries: nothing. The tests wrap these calls in `Assert.True(h.InMenu())`, `Assert.True(h.RunUntil(() => h.Active("sDialogQuit")))` and similar, so a broken flow shows up only as a failed boolean. The useful facts are already gone by the time the assertion fires, and the next harness call may change the screen. Those facts are which scene `PlayerLoop.loadedScene` named and what `Commands.Show()` rendered at the moment of giving up. `Start` is worse. It calls `RunUntil(() => ShareNetWork.isdoccongxong)` and throws the result away, so a game that never finished connecting looks exactly like one that did, until something later goes wrong.

I want the harness to remember, for the most recent wait, why it gave up. I'll use one public string, `Stuck`. Each wait sets it to null when it begins. A wait that runs out of time fills it with a message naming the time waited, the loaded scene and the full screen. It stays null when the condition held. Tests that want the detail can pass it as the assertion message, as in `Assert.True(h.InMenu(), h.Stuck)`. That works without changing any return type, so every existing `Assert.True(h.RunUntil(...))` and `Assert.False(h.Live(..., 3))` compiles and behaves as today.

I also want two throwing forms, `Expect` and `ExpectLive`. They mirror `RunUntil` and `Live` with the same default of 30 seconds, and throw a `TimeoutException` carrying `Stuck` when the condition never holds. `TimeoutException` is in `System`, which the file already imports, so no new using is needed. These forms exist because the most common pattern is "wait, and fail if it doesn't happen". Throwing from the wait itself puts the screen in the failure output without each test having to remember the second argument.

One alternative is to change `RunUntil` and `Live` themselves to throw on timeout. I reject that. `Live` is used deliberately to prove that something does not happen within a few seconds, as in asserting that the game stays on `GamePlayScene` for 3 seconds. A throwing wait would break that, and `Run` depends on `RunUntil` timing out by design. Another option is to make `Start` throw if the load never finishes. That changes what `Start` does for any test that deliberately starts the game against an unreachable or changed address. Such tests probably exist, since some remap the address after running for a while. So `Start` keeps going as before; it just leaves `Stuck` filled in. I'll mend its summary to say so.

`Run` needs care. Because its condition is always false, the underlying `RunUntil` always times out and would leave `Stuck` set after every `Run(15)`. That is noise, not a failure. So `Run` clears `Stuck` after its `RunUntil`. Then a later look at `Stuck` never reports a pause the test asked for as if it were a stall.

Building the message goes into one private helper, `Stalled`, shared by both waits. The only differences are the unit wording and the number, so it takes a description of what was waited. `RunUntil` says "game seconds" because its `seconds` counts frames times `frameSeconds`, not the clock. `Live` says "seconds of the clock". Leaving the two unlabelled would mislead whoever reads a failure from a slow machine, since 30 game seconds of `RunUntil` can pass in far less real time.

The screen is read through the existing `Screen` property, which is `Commands.Show()`. I can't be sure that call succeeds in every state the game can be stuck in; before any scene is up, or mid-load, it might throw. A diagnostic that throws would replace the real failure with a confusing one. So the helper catches any exception from reading the screen and puts "(no screen: " plus the exception's message in its place. The scene name comes from `PlayerLoop.loadedScene`, which the tests already read as a string, so it is safe to concatenate even when null.

Here is an example. A test calls `h.InMenu()` after a login that the server rejects, so `FrameMenu` never appears. Today `RunUntil` steps frames until `t` reaches 30 and returns false, and `Assert.True` reports only a false value. Afterwards it still returns false, but `Stuck` reads "Not met after 30 game seconds in scene " followed by the loaded scene, a colon, a newline and the rendered screen. The screen would probably show the login dialog and whatever `stvMessage` said. In the second case, `h.Live(() => PlayerLoop.loadedScene != "GamePlayScene", 3)` is expected to be false. `Stuck` then says "Not met after 3 seconds of the clock in scene GamePlayScene:" and the screen, and the test's `Assert.False` passes as before.

Edge cases. A condition that holds on the very first frame leaves `Stuck` null, because the reset happens before the first frame and the early return skips the message. A nested wait inside a condition is unusual. If it happens, the inner wait would overwrite `Stuck`, and the outer one refills it only when it runs out of time itself, so an outer wait whose condition holds leaves the inner wait's message in place. Culture formatting of the number in the message only affects the text, not any comparison. Between `Start` and the first explicit wait, `Stuck` reflects the load performed by `Start`. That is the intended way to see a failed start.

The rest of the harness does not need to change. `InMenu` inherits the behaviour through `RunUntil`, and `Login`, `Register`, `Do`, `Dispose` and the statics reset are untouched. The server side is untouched too: `StartServer`, the settings and the address mapping keep their exact behaviour. That matters because the tests rely on `MapAddress` and on reaching into `h.server.Settings`.

A test for the harness itself should pin down four things. A wait on `() => false` with a short time returns false and leaves a `Stuck` beginning with "Not met after" that names the scene. A wait whose condition holds leaves `Stuck` null. `Run` always leaves it null. `Expect` on an unreachable condition throws a `TimeoutException` whose message equals `Stuck`. Another test should pin down that `Live` reports clock seconds while `RunUntil` reports game seconds, so the two wordings do not drift together.

@@ -26,6 +26,12 @@
 
         public readonly string prefs = Path.GetTempFileName();
 
+        /// <summary>
+        /// What the game showed when the last wait of RunUntil or Live ran out of time: how long it waited, the scene
+        /// and the screen. Null when the last wait's condition held.
+        /// </summary>
+        public string Stuck;
+
         public Harness(int minVersion = 0, int maintenance = -1)
         {
             File.Delete(prefs);
@@ -39,7 +45,10 @@
             return s;
         }
 
-        /// <summary>Starts the game as a new process would: statics as at load, this device's prefs, the Game scene.</summary>
+        /// <summary>
+        /// Starts the game as a new process would: statics as at load, this device's prefs, the Game scene.
+        /// If the game never finishes connecting, Stuck tells what it showed.
+        /// </summary>
         public void Start(string device = "device-1", string faceIdentity = null)
         {
             ShareNetWork.session?.setnullTCP();
@@ -58,6 +67,7 @@
         /// <summary>Runs this process's frames at the clock's pace until the condition holds.</summary>
         public bool Live(Func<bool> condition, double seconds = 30)
         {
+            Stuck = null;
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
@@ -68,6 +78,7 @@
                 }
                 Thread.Sleep((int)(PlayerLoop.frameSeconds * 1000));
             }
+            Stuck = Stalled(seconds + " seconds of the clock");
             return false;
         }
 
@@ -80,6 +91,7 @@
         /// <summary>Runs frames (game time faster than the clock) until the condition holds.</summary>
         public bool RunUntil(Func<bool> condition, float seconds = 30)
         {
+            Stuck = null;
             for (float t = 0; t < seconds; t += PlayerLoop.frameSeconds)
             {
                 PlayerLoop.Frame();
@@ -89,12 +101,47 @@
                 }
                 Thread.Sleep(2);
             }
+            Stuck = Stalled(seconds + " game seconds");
             return false;
         }
 
         public void Run(float seconds)
         {
             RunUntil(() => false, seconds);
+            Stuck = null;
+        }
+
+        /// <summary>Runs frames as RunUntil does and throws with what the game showed if the condition never holds.</summary>
+        public void Expect(Func<bool> condition, float seconds = 30)
+        {
+            if (!RunUntil(condition, seconds))
+            {
+                throw new TimeoutException(Stuck);
+            }
+        }
+
+        /// <summary>Runs frames as Live does and throws with what the game showed if the condition never holds.</summary>
+        public void ExpectLive(Func<bool> condition, double seconds = 30)
+        {
+            if (!Live(condition, seconds))
+            {
+                throw new TimeoutException(Stuck);
+            }
+        }
+
+        /// <summary>Describes a wait that ran out of time: what was waited, the loaded scene and the screen.</summary>
+        private string Stalled(string waited)
+        {
+            string screen;
+            try
+            {
+                screen = Screen;
+            }
+            catch (Exception e)
+            {
+                screen = "(no screen: " + e.Message + ")";
+            }
+            return "Not met after " + waited + " in scene " + PlayerLoop.loadedScene + ":" + Environment.NewLine + screen;
         }
 
         public void Do(string command)
